ImpulseDataException cannot be serialized. The class is not marked serializable, and the file name, element name and channel position it carries are kept only in its own fields. Any attempt to serialize it fails. That includes passing it across an application domain or remoting boundary, or storing it with a formatter, and even a partial route would keep only the message. Handlers further along then cannot tell which file, element or channel was at fault. The exception should survive a serialization round trip with its message and all three pieces of context intact. Existing construction and property use must stay unchanged.

The exception keeps its context in three private fields: mFileName, mElementName and mChannelPosition. Only the message is handed to the base Exception. The summary on the single-argument constructor says so directly: the file, element and channel are stored here and do not appear in Message. The class declaration has no [Serializable] attribute, and the file imports only System and the object model namespace. Nothing in it deals with serialization.

That matters because Exception implements ISerializable. When a formatter meets an exception type, it checks for the serializable mark and then uses the ISerializable path. It calls GetObjectData to write the object out and looks for a constructor taking SerializationInfo and StreamingContext to read it back. As the class stands, the first check already fails and the formatter refuses the type. If I only added the attribute, two problems would remain. Exception.GetObjectData writes only the base members, so the three context fields would silently vanish. And with no deserialization constructor on the derived type, reading the stream back would fail because that constructor cannot be found. So the attribute, the constructor and an override of GetObjectData are all needed together.

I know the import code builds a list of these exceptions. It creates them with messages such as "Missing channel data" or "Duplicate test data file found", passes file names and channel positions along with them, and later loops over the list. The context is clearly the useful part of these errors. An exception that loses it on the way through a boundary is barely better than a plain Exception with the same text.

Other approaches come to mind. One is to fold the context into the message passed to base, so the base serialization would carry it. That changes Message for every caller and contradicts the documented contract, so I reject it. Another is to rely on default field serialization without implementing the ISerializable members. That does not work for types that derive from an ISerializable base, because the base's custom path takes over. The standard pattern is the one the base class expects: a protected deserialization constructor that chains to base(info, context), plus an override of GetObjectData that calls the base and then adds the extra values.

The values are stored under private string constants. The keys are prefixed with the class name, so they cannot collide with keys the base Exception writes, such as "Message" or "ClassName", or with keys a future subclass might add. The file name and element name go in as strings and come back with GetString, which returns null when null was stored. That keeps the existing rule that context not passed stays null. The channel position is added with its declared type, typeof(ChannelPosition), and read back with GetValue and a cast. This works whether ChannelPosition is an enum, which seems probable given the header's wording about a type's default, or a reference type. In the reference case a null position round-trips as null, and the cast of null to a class type is fine. If ChannelPosition is a class in the object model, it must itself be marked serializable. That still has to be checked in the object model, but nothing in this class can change that.

I do not add an explicit null check on info in either member. The base Exception deserialization constructor throws ArgumentNullException for a null info before my body runs. In GetObjectData I call base.GetObjectData first, which performs the same check before any of my AddValue calls. That ordering also follows the usual convention of writing base state before derived state.

The deserialization constructor is protected rather than private because the class is not sealed. A subclass carrying further context would chain to it from its own deserialization constructor, and would likewise override GetObjectData and call this one. Making GetObjectData an override of the public virtual base member keeps that chain working.

Nothing existing changes shape. The five public constructors keep their signatures and chaining. The three properties keep their getters and setters, and Message is untouched. Every current construction in the import code, such as new ImpulseDataException("Invalid data file", pfe.FileName), compiles and behaves exactly as before. The new constructor is protected, so it cannot create overload ambiguity for callers passing strings. Its parameter types, SerializationInfo and StreamingContext, could not be confused with a string or a ChannelPosition anyway. The only new import is System.Runtime.Serialization, which is in the standard library. The header comment gains a sentence saying the context now survives serialization, because the header is where the class describes what it carries.

Here is an example. Take an exception built with the four-argument constructor: message "Missing channel data", file name "a.dat", element name "E1" and some channel position P. Serializing it with a binary formatter today throws a SerializationException, because the type is not marked serializable. Once the change is in, the same call writes the base members plus the three prefixed keys. Deserializing yields an instance whose Message is "Missing channel data", FileName is "a.dat", ElementName is "E1" and ChannelPosition equals P. Now take one built with the constructor that skips the element name: message "Signal too short", file "a.dat", position P. Today it also cannot be serialized. Afterwards it round-trips with ElementName still null, because a null string is stored and GetString hands null back.

There is no compatibility concern with stored data. Since the type could never be serialized before, no existing stream contains it, so no older layout needs tolerating. That is also why I read all three keys unconditionally and do not probe for their presence.

A test should serialize and deserialize an instance from each constructor and compare Message, FileName, ElementName and ChannelPosition with the originals. It should cover the single-argument case, where the file and element stay null and the channel position stays at its default. It should also set the properties after construction through the public setters and confirm that the changed values, not the constructor arguments, survive the round trip. That is the handler scenario the header describes.

@@ -3,12 +3,16 @@
  * element name and the channel position. Each constructor chains to the one with one argument
  * fewer and then stores its own extra value, so any context not passed stays null or at its type's
  * default. The public setters let a handler fill in or change that context after construction.
+ * The message and all three pieces of context survive serialization, so they are still present
+ * when the exception is passed across an application domain or remoting boundary.
  */
 using System;
+using System.Runtime.Serialization;
 using Norbetor.Dart.Hpd.ObjectModel;
 
 namespace Norbetor.Dart.Hpd.Calculator
 {
+    [Serializable]
     public class ImpulseDataException : Exception
     {
         #region Member Variables
@@ -17,6 +21,16 @@
         private ChannelPosition mChannelPosition;
 
         private string mElementName;
+
+        /// <summary>
+        /// Keys under which the context is stored during serialization. They carry the class name
+        /// so they cannot clash with the keys written by the base Exception.
+        /// </summary>
+        private const string FileNameKey = "ImpulseDataException.FileName";
+
+        private const string ElementNameKey = "ImpulseDataException.ElementName";
+
+        private const string ChannelPositionKey = "ImpulseDataException.ChannelPosition";
         #endregion Member Variables
 
         #region Constructors
@@ -57,6 +71,20 @@
             this(message, fileName)
         {
             this.mChannelPosition = channelPosition;
+        }
+
+        /// <summary>
+        /// Rebuilds the exception from serialized data, restoring the message through the base
+        /// Exception and the file name, element name and channel position from their own keys.
+        /// Context that was null when serialized comes back as null.
+        /// </summary>
+        protected ImpulseDataException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.mFileName = info.GetString(FileNameKey);
+            this.mElementName = info.GetString(ElementNameKey);
+            this.mChannelPosition = (ChannelPosition)info.GetValue(ChannelPositionKey,
+                typeof(ChannelPosition));
         }
         #endregion Constructors
 
@@ -100,5 +128,20 @@
             }
         }
         #endregion Properties
+
+        #region Serialization
+        /// <summary>
+        /// Writes the base Exception data first and then the file name, element name and channel
+        /// position, so the full context is available again after deserialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(FileNameKey, this.mFileName);
+            info.AddValue(ElementNameKey, this.mElementName);
+            info.AddValue(ChannelPositionKey, this.mChannelPosition, typeof(ChannelPosition));
+        }
+        #endregion Serialization
     }
 }
